Agent and team suggestions arrive with one caption that holds both the name and a bracketed detail, as in "Jane Doe (Kirkland)". A suggestion only offers that whole string, so the agent list on Android cuts it apart at every bracket, and a nickname in brackets breaks the name.

A suggestion should be able to give the name and the bracketed detail separately for agents and teams, so that every list can show them on two lines in the same way. Other categories keep their caption whole. The full caption and the stored recent suggestions must stay as they are.

The constructor copies suggestion.Value straight into Caption, and Caption is the only text a Suggestion exposes for its row. For an agent or a team that text appears to carry two facts: a name, and a detail in brackets at the end. Nothing in the struct says so or helps a list pull them apart, although the constructor already treats agents and teams as a special pair when it chooses IconType.PhotoUrl for them.

The need shows in AgentListAdapter, which removes every closing bracket from Caption and then splits on the opening one. With "Jane Doe (Kirkland)" that gives "Jane Doe " and "Kirkland", which is usable apart from the trailing space. With "Jane (Janie) Doe (Kirkland)" it gives three pieces, "Jane ", "Janie Doe " and "Kirkland", so the first piece is no longer the name and the second is not the detail. Any other list that wants two lines has to repeat that string work and will probably repeat its weakness.

The rule belongs on Suggestion, because that is where a search result becomes something a list can show. I want two questions a row can ask: what is the title, and what is the detail. For "Jane (Janie) Doe (Kirkland)" in the Agents category the answers become "Jane (Janie) Doe" and "Kirkland". Caption itself still returns the full string, as it does now.

The obvious alternative is to split once in the constructor and keep two more properties beside Caption. I decide against it because of how these values live on. PreferenceHandler reads a Stack of Suggestion back from JSON, and a public property, even one with only a getter, would by default be written into that JSON as well. That would widen a stored format for data that can be derived. Entries saved earlier would also come back with the new properties empty, since the constructor taking a JQuerySuggestion has no part in reading them back.

So I make them methods, GetTitle and GetDetail, which work from Caption and Category whenever they are asked. The serializer does not write methods, so the stored shape stays the same, and a recent agent saved before this change splits just as well as a fresh one, provided its Category was stored with it. The cost is a short scan of a short string on each call, which is negligible for a row being drawn.

The split has to find the bracket group that closes the caption, not the first bracket in it. I walk backwards from the final character and count depth: a closing bracket raises it, an opening one lowers it, and the position where it returns to zero is where the detail begins. That leaves an earlier nickname in the title. It also copes with nesting: "Jane Doe (Kirkland (East))" yields "Jane Doe" and "Kirkland (East)", where a plain search for the last opening bracket would cut inside the detail.

Several captions have no usable detail, and for those the title should be the caption untouched and the detail null. That covers text that does not end in a closing bracket, text whose brackets do not balance, such as "Jane Doe Kirkland)", and text that is nothing but a bracket group, where splitting would leave a blank name. An empty pair, as in "Jane Doe ()", is slightly different: the title drops the brackets, because they tell the reader nothing, and the detail is still null. Null fits the struct, since PhotoUrl is already null when there is no image.

I limit the split to Agents and Teams. A place or a school may well have brackets that are part of its name, and I have no ground for treating them as a second line. The Icon assignment already tests for exactly this pair, so I move that test into a small private static helper, IsAgentOrTeam, and let both decisions use it. Icon comes out the same for every category. A Suggestion built with an object initializer and no Category is Unknown, so its title is simply its Caption. A default value with a null Caption must return null from both methods and not throw.

No caller has to change for this to compile: Caption, Category and the rest keep their names and values, and the two methods are additions. AgentListAdapter can move over to them afterwards, but that is separate work, because I would first need to check what it does with the array it builds. Until then its own splitting behaves as it does today. The comment at the top of the source should mention the split, since it describes what the type offers.

A test should pin the simple agent caption, the nickname caption and the nested one, each with both title and detail. It should also fix the unbalanced caption, the empty brackets and the caption made only of brackets. One case should show that "Kirkland (East)" in the Places category stays whole with a null detail, and another that a default Suggestion returns null twice. Last, serializing a Suggestion should still produce only the properties it has now, because that is the reason for choosing methods.

@@ -2,6 +2,7 @@
  * Turns one autocomplete result into a flat value for a suggestion list. The constructor renames
  * the Brokers group, parses the group into SuggestionCategory, and shows a photo icon only for
  * agents and teams. It fills ids and location depending on whether the result carries a listing.
+ * GetTitle and GetDetail split an agent or team caption such as "Name (detail)" for two-line rows.
  */
 using System;
 using Torbero.Domain.Models.Autocomplete;
@@ -34,6 +35,10 @@
             RadioButton = 5
         }
 
+        // The brackets that enclose the detail at the end of an agent or team caption.
+        private const char DetailOpen = '(';
+        private const char DetailClose = ')';
+
         public Suggestion(JQuerySuggestion suggestion)
         {
             if (suggestion.Data.Group.Equals("Brokers")) {
@@ -46,9 +51,10 @@
             Enum.TryParse(suggestion.Data.Group, out SuggestionCategory cat);
             Category = cat;
 
+            // Caption keeps the whole text; GetTitle and GetDetail split it on request.
             Caption = suggestion.Value;
             PhotoUrl = suggestion.Data?.Image?.AbsoluteUri;
-            Icon = cat == SuggestionCategory.Agents || cat == SuggestionCategory.Teams ? IconType.PhotoUrl : IconType.None;
+            Icon = IsAgentOrTeam(cat) ? IconType.PhotoUrl : IconType.None;
 
             // Without a listing, ListingId is -1 and ItemId takes the result's own Id; with one,
             // both ids take the listing's Id and Location comes from its coordinates.
@@ -76,6 +82,22 @@
 
 		public string Caption { get; set; }
 
+		// The name part of an agent or team caption; the whole caption for every other category and
+		// when there is no detail to split off. These are methods, not properties, so that they stay
+		// out of the JSON in which suggestions are saved.
+		public string GetTitle()
+		{
+			SplitCaption(out string title, out _);
+			return title;
+		}
+
+		// The text in the brackets that end an agent or team caption, or null if there is none.
+		public string GetDetail()
+		{
+			SplitCaption(out _, out string detail);
+			return detail;
+		}
+
 		public string PhotoUrl { get; set; }
 
 		public IconType Icon { get; set; }
@@ -91,5 +113,51 @@
 		public LatLong Location { get; set; }
 
 		public string GooglePlaceId { get; set; }
+
+		private static bool IsAgentOrTeam(SuggestionCategory category)
+		{
+			return category == SuggestionCategory.Agents || category == SuggestionCategory.Teams;
+		}
+
+		private void SplitCaption(out string title, out string detail)
+		{
+			title = Caption;
+			detail = null;
+			if (Caption == null || !IsAgentOrTeam(Category)) {
+				return;
+			}
+
+			string text = Caption.Trim();
+			int open = FindDetailOpen(text);
+			// At 0 the brackets are the whole caption, and splitting would leave no name.
+			if (open <= 0) {
+				return;
+			}
+
+			title = text.Substring(0, open).TrimEnd();
+			string inner = text.Substring(open + 1, text.Length - open - 2).Trim();
+			if (inner.Length > 0) {
+				detail = inner;
+			}
+		}
+
+		// Index of the bracket that opens the group ending the text, or -1 if no group ends it.
+		private static int FindDetailOpen(string text)
+		{
+			if (text.Length == 0 || text[text.Length - 1] != DetailClose) {
+				return -1;
+			}
+
+			int depth = 0;
+			for (int i = text.Length - 1; i >= 0; i--) {
+				if (text[i] == DetailClose) {
+					depth++;
+				}
+				else if (text[i] == DetailOpen && --depth == 0) {
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
